When several selected products bring demos that need SQL Server, the preview page does not treat them as a group. Whether SQL Server configuration is required follows whichever demos feature was handled or toggled last, so clearing one product's demos drops the requirement while another's are still selected. Nor can the page say which products need the server.

Please keep the requirement in force while any of those demos is selected. Let the page offer an up-to-date list of the products whose selected demos need SQL Server, in page order, and a way to tell whether there is anything to list.

The page links demos features to the SQL Server field through `InitializeDemosToSqlFieldBinding`. For each product that the helper returns and that matches an item by reference, it fetches the demos features and hands them to an overload. That overload loops over them, writes `demosFeature.IsSelected` into `SqlServerFieldViewModel.IsSqlServerConfigurationRequired`, and attaches a handler that writes the same thing again whenever that feature changes.

The trouble is that one boolean is shared by all the features, while each write knows about only one of them. During setup the last feature assigned decides the value, and afterwards the feature that changed most recently does. The existing comment says so outright. With a single demos feature this is correct; with two or more it is an accident of order.

Take products A and B, each with one demos feature, bound in that order, with A selected and B not. Today the loop writes true for A and then false for B, so the page starts out claiming that no SQL Server configuration is required although A's demos are going to be installed. Under the new lines both features are recorded first, and the requirement is computed once at the end: A is selected, so the value is true and the list holds A alone.

Now take both selected, and let the user clear B. Today B's handler writes false, and A's demos silently lose their requirement. With the new code the same event recomputes over both features, finds A still selected, and leaves the requirement true while the list shrinks from A and B to A. Clearing A as well then gives false and an empty list, which is the only state in which the requirement should go away.

The second half of the request is telling the user which products are responsible. The current loop throws that knowledge away: the overload receives bare features, with no trace of the item that owns them. So I keep the association in `demosFeaturesByProduct`, keyed by the item view model, and derive both the boolean and the list from it. Since the two come from the same calculation, they cannot contradict each other.

A smaller remedy would be to make the handler compute `Any` over the sequence passed to the overload. That isn't enough, because the overload is called once per product, so it would settle several demos features within one product and still let products overwrite one another. A counter raised and lowered on each change would cross products, but it relies on every event marking a real flip. Recomputing from the present selection has no such dependency, and the number of features involved is surely small.

For the list I expose `ProductsRequiringSqlServer` with a backing field and a setter that raises the notification, and I put `ShouldShowProductsRequiringSqlServer` next to `ShouldShowSqlServerField`, matching how the page already answers visibility questions. The setter is private because only the page can know the contents. It raises both names, since the visibility answer depends entirely on the list. The items are the page's own product view models rather than strings, so a view can present them however it likes; the view still has to bind to them before anything appears on screen.

Order deserves a moment. The helper's sequence drives the binding, and a dictionary makes no promise about enumeration order, so neither is a good basis for what the user reads. I filter `SelectedProducts` instead, which gives the list the same order as the items on the page. The features are materialised with `ToArray` when they are bound, so the objects consulted later are the very ones whose `SelectionChanged` we listen to.

Rebuilding matters because the page repository keeps this view model and calls `Initialize` on it again with new pending actions. The recorded features therefore have to be cleared at the start of each binding, otherwise items from an earlier selection would linger in the dictionary. An old feature that still fires after a rebuild now only triggers a recalculation over the current items; today it would write its own stale state into whatever SQL field model is in place.

There is one case where I deliberately leave the boolean alone. If no demos features are bound, the present overload never runs its loop body and so never assigns `IsSqlServerConfigurationRequired`. I keep that by assigning only when the dictionary has entries, which also avoids touching `SqlServerFieldViewModel` on a page that has no SQL field. The list is still set, to an empty one, so a rebuild that loses its demos also clears what the view displays. Whether a product that needs SQL Server without having demos should count as well is a separate question, and I leave it out.

Callers shouldn't need to change: the constructor and `Initialize` keep their signatures, and the new members are purely additional. What they will notice is the corrected requirement when several demos are present, plus two extra property notifications on each build and each demos change. With exactly one demos feature the requirement still equals that feature's `IsSelected`, as before. The call in `Initialize` must stay after the SQL field is created, and I extend its comment to mention that the list is filled there too.

Tests should pin down the two-product case in both binding orders, since order is what breaks today: one selected and one cleared must yield a true requirement and a list of one. Then clear the remaining feature and expect false, an empty list and a false visibility answer. A product with two demos features should appear once in the list while either is selected. Finally, a second `Initialize` with a different set of products should leave none of the earlier items in the list, and toggling one of the earlier features afterwards should not alter the requirement.

@@ -39,6 +39,15 @@
 
         private IList<ProductPreviewItemViewModel> selectedProducts;
 
+        private IList<ProductPreviewItemViewModel> productsRequiringSqlServer;
+
+        /// <summary>
+        /// The demos features bound to the SQL field, keyed by the item that owns them. Refilled
+        /// on every rebuild, so the features of earlier items no longer count.
+        /// </summary>
+        private readonly IDictionary<ProductPreviewItemViewModel, FeatureViewModel[]> demosFeaturesByProduct =
+            new Dictionary<ProductPreviewItemViewModel, FeatureViewModel[]>();
+
         public ProductsPreviewPageViewModel(IList<InstallActionBase> productActions,
                                             NavigationEventArgsBase previousStep, NavigationEventArgsBase nextStep,
                                             IDictionary<string, string> additionalInfo)
@@ -69,6 +78,20 @@
         public SqlServerFieldViewModel SqlServerFieldViewModel { get; private set; }
 
         /// <summary>
+        /// Gets the products whose selected demos need SQL Server, in page order.
+        /// </summary>
+        public IList<ProductPreviewItemViewModel> ProductsRequiringSqlServer
+        {
+            get { return productsRequiringSqlServer; }
+            private set
+            {
+                productsRequiringSqlServer = value;
+                RaisePropertyChanged("ProductsRequiringSqlServer");
+                RaisePropertyChanged("ShouldShowProductsRequiringSqlServer");
+            }
+        }
+
+        /// <summary>
         /// Gets the ReportServerConfiguration field view model.
         /// </summary>
         public ReportServerConfigurationFieldViewModel ReportServerConfigurationFieldViewModel { get; private set; }
@@ -84,6 +107,14 @@
         public bool ShouldShowSqlServerField
         {
             get { return SqlServerFieldViewModel != null; }
+        }
+
+        /// <summary>
+        /// Determines whether there are products to list as requiring SQL Server.
+        /// </summary>
+        public bool ShouldShowProductsRequiringSqlServer
+        {
+            get { return ProductsRequiringSqlServer != null && ProductsRequiringSqlServer.Count > 0; }
         }
 
         /// <summary>
@@ -155,7 +186,8 @@
             InitializeReportServerConfigurationFieldViewModel();
             SetExpandedProduct();
             // This must follow InitializeSqlServerFieldViewModel, because the binding assigns
-            // IsSqlServerConfigurationRequired on SqlServerFieldViewModel.
+            // IsSqlServerConfigurationRequired on SqlServerFieldViewModel. It also fills
+            // ProductsRequiringSqlServer from the new items.
             InitializeDemosToSqlFieldBinding(productActions);
             // Each rebuild creates new item view models, so the handlers are attached to the fresh
             // items.
@@ -268,6 +300,9 @@
 
         private void InitializeDemosToSqlFieldBinding(IList<InstallActionBase> productActions)
         {
+            // Features bound for an earlier set of products must not affect the new one.
+            demosFeaturesByProduct.Clear();
+
             foreach (ProductVersion product in ProductActionsHelper.GetProductVersionsWithSqlServerField(productActions))
             {
                 // Items are matched by reference. A product from the helper binds only if it is
@@ -279,28 +314,48 @@
                     continue;
                 }
 
-                IEnumerable<FeatureViewModel> demosFeatures = GetDemosFeatures(viewModel);
-                InitializeDemosToSqlFieldBinding(demosFeatures);
-            }
-        }
-
-        private void InitializeDemosToSqlFieldBinding(IEnumerable<FeatureViewModel> demosFeatures)
+                FeatureViewModel[] demosFeatures = GetDemosFeatures(viewModel).ToArray();
+                if (demosFeatures.Length > 0)
+                {
+                    demosFeaturesByProduct[viewModel] = demosFeatures;
+                    SubscribeForDemosFeatureChange(demosFeatures);
+                }
+            }
+
+            // The initial state is computed once, when the demos features of all products are known.
+            UpdateSqlServerRequirement();
+        }
+
+        private void SubscribeForDemosFeatureChange(IEnumerable<FeatureViewModel> demosFeatures)
         {
             foreach (FeatureViewModel demosFeature in demosFeatures)
             {
-                // The initial requirement comes from the current selection. With several demos
-                // features, the last one assigned wins at first. For example, if the first is
-                // selected and the second is not, the requirement starts false. After that,
-                // whichever feature changed most recently decides.
-                SqlServerFieldViewModel.IsSqlServerConfigurationRequired = demosFeature.IsSelected;
-
-                // Each foreach iteration has its own demosFeature variable, so every handler reads
-                // the feature it was attached to.
-                demosFeature.SelectionChanged += (o, p) =>
-                {
-                    SqlServerFieldViewModel.IsSqlServerConfigurationRequired = demosFeature.IsSelected;
-                };
-            }
+                demosFeature.SelectionChanged += (o, p) => UpdateSqlServerRequirement();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates which products need SQL Server for their demos. The configuration is
+        /// required as long as at least one of them does.
+        /// </summary>
+        private void UpdateSqlServerRequirement()
+        {
+            List<ProductPreviewItemViewModel> products =
+                SelectedProducts.Where(RequiresSqlServerForDemos).ToList();
+
+            // Without bound demos features the field model keeps its own requirement.
+            if (demosFeaturesByProduct.Count > 0)
+            {
+                SqlServerFieldViewModel.IsSqlServerConfigurationRequired = products.Count > 0;
+            }
+            ProductsRequiringSqlServer = products;
+        }
+
+        private bool RequiresSqlServerForDemos(ProductPreviewItemViewModel productItem)
+        {
+            FeatureViewModel[] demosFeatures;
+            return demosFeaturesByProduct.TryGetValue(productItem, out demosFeatures) &&
+                   demosFeatures.Any(f => f.IsSelected);
         }
 
         /// <summary>
